The check-digit cases mostly set one valid number against one with a different final digit, so a rule that wrongly accepted some other final digit would go unnoticed. For NIF, NISS, NIB, IBAN, credit card and ISBN numbers, the tests should establish that exactly one final digit passes.

The comment at the top of the tests says that most valid and invalid pairs differ only in their final digit, and that this digit alone decides them. A pair only samples that claim: one final digit is seen to pass and one is seen to fail, which leaves eight of the ten untried. A checker with a mistaken remainder branch could accept a second digit and still satisfy the pair.

The direct answer is to try all ten digits on a fixed stem and compare the accepted ones with the single expected digit. I could write out eight more negative assertions per rule, but that is a lot of near-identical lines, and it hides the point that the accepted set has exactly one member. A small helper taking the checker, the stem and the expected digit says this once. Comparing the collected digits, rather than asserting inside a loop, also means a failure shows which digits got through. The helper needs `System` for `Func` and `System.Linq` for the range and filter.

Take the NIF stem 12345678. Weighting its digits from 9 down to 2 gives 156, which leaves 2 modulo 11, so the check digit is 9. The sweep expects the accepted digits to be just 9; a checker that also let 12345678 followed by 4 through would yield 4 and 9 and fail. For the credit card stem 7992739871 the Luhn sum calls for 3, and any other digit breaks the multiple of ten.

For NIB and IBAN the check is probably modulo 97, and a change in the last digit moves the value by at most 9, so again only one digit can fit. The NIB stem keeps its spaces, so the sweep covers the grouped form. An ISBN may end in X, which is not a digit and stays outside this sweep; for the stem 030640615 the expected digit is 2. The postal code has no check digit, so its assertions stay as they are. The checkers themselves need no change, and I expect the new test to pass against them, though that still has to be confirmed by running it.

@@ -3,6 +3,8 @@
  * accepts. Most valid and invalid pairs differ only in their final digit, so that digit alone
  * decides them. Blanks, spaces and hyphens are tolerated in some of the inputs.
  */
+using System;
+using System.Linq;
 using Nordator.Utilities;
 using Xunit;
 
@@ -73,5 +75,23 @@
             Assert.True(Validacao.CheckCodPostal("1234"));
             Assert.False(Validacao.CheckCodPostal("123-4567"));
         }
+
+        [Fact]
+        public void OnlyOneFinalDigitIsAccepted()
+        {
+            AssertOnlyFinalDigit(n => Validacao.CheckNIF(n), "12345678", 9);
+            AssertOnlyFinalDigit(n => Validacao.CheckNISS(n), "1234567890", 2);
+            AssertOnlyFinalDigit(n => Validacao.CheckNIB(n), "0035 0651 00000020730 4", 8);
+            AssertOnlyFinalDigit(n => Validacao.CheckIBAN(n), "PT5000350651000000207304", 8);
+            AssertOnlyFinalDigit(n => Validacao.CheckCreditCard(n), "7992739871", 3);
+            AssertOnlyFinalDigit(n => Validacao.CheckISBN(n), "030640615", 2);
+        }
+
+        // Appends each digit from 0 to 9 to the stem and expects the rule to accept just one.
+        private static void AssertOnlyFinalDigit(Func<string, bool> check, string stem, int expected)
+        {
+            var accepted = Enumerable.Range(0, 10).Where(digit => check(stem + digit));
+            Assert.Equal(new[] { expected }, accepted);
+        }
     }
 }
